Every revive of the monkey enemy pushes it up one level, with no upper bound. A level designer cannot stop a stage's monkey from growing past a chosen strength, and may not want it outgrowing the levels the balance data was tuned for. Add a per-object option that caps how high revives can raise the level. When it is left unset, behaviour must stay exactly as it is today.

Today `OnPatternObjectRevive` runs only when the state is Gone and `ReviveCount` is above zero. It then increments `EnemyLevel` unconditionally. The raise happens even when `Managers.GameBalanceData` is null, and after it the stats for the new level are loaded from the balance data. So an enemy with several revives climbs one level per revive, with nothing to bound it. The only lever a designer has is `ReviveCount`, and that comes from the balance data rather than from the placed object. The stage cannot say "revive, but never above level N".

I want an inspector-visible integer on the object, `ReviveMaxLevel`, where zero or less means no cap. A revive raises the level only while no cap is set or `EnemyLevel` is still below the cap. I considered a plain boolean that turns the raise off entirely. A cap covers that case too, because a cap of 1 keeps a level-1 enemy at level 1, and it also allows some growth before the stop. I also considered clamping `EnemyLevel` down to the cap. I rejected that, because `ResetPatternObject` derives the level from `settingValue`, and a revive should never make an enemy weaker than it was placed. So a cap below the reset level simply means no further raises. The field stays out of `ResetPatternObject` because it is configuration, not runtime state. A default of 0 keeps existing prefabs behaving as before.

At the cap, the stat reload that follows still runs at the current level whenever the balance data is present. The revived enemy therefore keeps the same revive semantics: `ObjectHealth` and the rest are reloaded, and the health gauge is rebuilt full. The existing comment about the raise happening even without balance data stays true for raises under the cap, so I fold it into the new comment. The method's summary claims every revive moves the enemy up a level, which is no longer true when a cap applies, so it needs mending.

Take a `settingValue` of 6, which gives level 2 through the truncating division, and suppose the data grants two revives. Under the present lines, the revives give level 3 and then level 4, whether or not level 4 is probably meant to exist in the data. With `ReviveMaxLevel` at 3, the first revive gives 3 and the second stays at 3 with full level-3 stats. With the cap at 0, the result is 3 and then 4, exactly as now. A `settingValue` of -4 gives level 0. A revive with no cap still raises that to 1, as before.

A test should pin down several cases: a cap of 0 leaves the level sequence unchanged, a cap equal to the current level stops the raise while `ReviveCount` still counts down, and a cap below the reset level neither lowers the level nor raises it.

@@ -12,8 +12,15 @@
 	}
 
 	/// <summary>
+	/// Highest level a revive may raise the enemy to. Zero or less means no cap. A cap below the
+	/// level set by the reset never lowers the enemy; it only stops further raises.
+	/// </summary>
+	public int	ReviveMaxLevel = 0;
+
+	/// <summary>
 	/// A revive happens only from Gone and only while revives remain. Each revive moves the enemy
-	/// up one level, so it comes back with that level's stats.
+	/// up one level, unless ReviveMaxLevel is set and already reached, and it comes back with that
+	/// level's stats.
 	/// </summary>
 	public override void	OnPatternObjectRevive()
 	{
@@ -23,9 +30,15 @@
 			this.ReviveCount--;
 			this.SetActivePatternObject(true);
 			this.IsRevive = true;
-			// The level is raised even when the balance data is missing. In that case the old
-			// stats stay while EnemyLevel moves ahead.
-			this.EnemyLevel++;
+			// The level is raised only while it is below ReviveMaxLevel, or always when no cap is
+			// set. The raise happens even when the balance data is missing. In that case the old
+			// stats stay while EnemyLevel moves ahead. At the cap the stats of the current level
+			// are still reloaded when the balance data is there, so the enemy comes back at full
+			// health at that level.
+			if (this.ReviveMaxLevel <= 0 || this.EnemyLevel < this.ReviveMaxLevel)
+			{
+				this.EnemyLevel++;
+			}
 			if (Managers.GameBalanceData != null && this.EnemyType != 0 && this.EnemyLevel != 0)
 			{
 				GameBalanceDataManager.EnemyMoveData enemyMoveData = Managers.GameBalanceData.GetEnemyMoveData(this.EnemyType, this.EnemyLevel);
